Once both ShinbunshiFrow and StartFlag are set, every entry to the loft plays the same three-line voice scene ("マリー…幸せに…" and Marie's two replies). The player may wander back and forth several times before clicking the chart, and sitting through the whole scene again each time is tedious. The voices should play in full only the first time the chart appears in a session. Later entries should give one short line from Marie that points back at the chart. A fresh run, or a run after the ending, should hear the full scene again.

Right now the block that shows karuteFlow is entered whenever ShinbunshiFrow and StartFlag are both true. Inside it, karuteFlow is activated and EscapeGameManager.StartEvent is called with three click-wait TextView events: the unknown voice, Marie's surprise and Marie crying. Nothing in the block remembers that the scene has already played. So as long as the player has not clicked karuteFlow, which starts Story11, every call to Initialize replays all three lines. Initialize runs from EscapeGameManager whenever the loft room is set up, so this probably happens on every entry.

The cause is simple. The scene is gated only on persistent progress flags, and those flags do not change between the first and the fifth visit. What is missing is a notion of whether the player has already heard the voices.

The obvious tool would be another FlagModel2 key, set after the scene. I would rather not add a key to a model defined elsewhere for something this cosmetic. Saved flags are also a format that existing save data rests on. A saved flag would also make the scene unrepeatable across sessions, which is more than I want: a player who quits and comes back later benefits from hearing the cue again. A private static bool in LoftController fits better. It lives for the session, survives the room being torn down and rebuilt between visits, and touches no saved data. TF is already static in the same class, there so that KalteView can reach this instance, so it matches the file's habits.

I will call it karuteVoiceHeard. Inside the existing ShinbunshiFrow && StartFlag block, karuteFlow is still activated exactly as now. Then, if karuteVoiceHeard is false, it is set to true and the same three events start, unchanged in text, speaker, face and order. If it is already true, a single event starts instead: "TextView,さっきの声…あのカルテと関係があるのかしら,マリー,odoroki" with clickWaitFlag true. The line contains no comma, because the data string is comma-separated into command, text, speaker and face, like the existing entries.

Dropping the scene silently on later visits would be worse than the current behaviour. The voices are the only cue in this room that tells the player to click the chart, and that click leads to the true ending. A one-line reminder keeps the cue without the wait.

Resetting matters because a static outlives a playthrough. I clear the bool in two places. The first is an else branch on the same ShinbunshiFrow && StartFlag condition: whenever the loft is entered and the chart is not due, the bool goes back to false. In practice the flags only turn false again when a new game starts, so the first loft visit of a new run clears it. The second is the karuteFlow click handler, right where Layout_Clear.trueFlag is set. Once Story11 starts, the ending has been reached, and a later run that gets back to this phase should hear the full scene.

Take a player in the chart phase, with both flags true, who enters the loft twice in one session. Under the present lines both visits queue the same three TextView events, which means six clicks in total. Under the new lines the first visit queues those three events and sets karuteVoiceHeard to true. The second visit queues only the reminder line, which means four clicks in total. In both versions karuteFlow is active on both visits.

Now take a player who reaches the chart phase, hears the voices, clicks karuteFlow and starts Story11. If they then start another run without restarting the app, the click has already cleared the bool. So when that run reaches the chart phase, the full scene plays again. The same holds for a player who abandons a run before clicking the chart and starts a new game: the first loft visit of the new run does not meet both flags, so the else branch clears the bool.

One edge case remains. A player hears the voices, then loads a different save that is already in the chart phase, without passing through a loft visit where the flags are false. That player gets the reminder instead of the full scene. Since the voices were heard minutes earlier in the same session, I consider this acceptable. Nothing else in the block changes: the rope, the bed text, the Story8 wait task and the KalteView path all behave as before, and the Debug.Log of ShinbunshiFrow just above still prints the same value.

The header comment says karuteFlow appears and its click starts Story11. I extend it with a sentence saying that the voices play in full only on the first such visit of a session and that later visits give a reminder. I also document the new field and the reason for each reset at the point where it happens. The existing comment on the ShinbunshiFrow check at the top stays true, because karuteFlow is still shown again only under the same condition.

A test, most likely a play-mode one, should pin three things. With both flags true, a second Initialize in the same session starts one reminder event instead of three. With either flag false, Initialize leaves the bool false, so the next chart-phase visit plays the full scene. After the karuteFlow click, the next chart-phase visit plays the full scene again. It should also check that karuteFlow is active on every chart-phase visit regardless of the bool.

@@ -2,7 +2,9 @@
  * Sets up the loft. On a visit before Story8 is flagged, the back arrow is hidden, and after a 2
  * wait Story8 starts, FlowClear is set, the saved room becomes Corridor3 and gallery image 3 is
  * unlocked. In the StartFlag phase the rope can be taken, and when ShinbunshiFrow is also set,
- * karuteFlow appears and its click starts Story11. TF is static so that KalteView can reach this
+ * karuteFlow appears and its click starts Story11. The voices heard when karuteFlow appears play
+ * in full only on the first such visit of a session; later visits give a short reminder line.
+ * TF is static so that KalteView can reach this
  * instance, which means KalteView works only after Initialize has run.
  */
 using UnityEngine;
@@ -10,6 +12,10 @@
 public class LoftController : L3_MonoBehaviour
 {
 	public static Transform TF;
+	// Set once the voices at karuteFlow have played in this session, so later visits give only a
+	// reminder. Cleared whenever karuteFlow is not due and when the ending starts, so a new run
+	// hears the voices again.
+	private static bool karuteVoiceHeard = false;
 
 	/// <summary>
 	/// Initialize this instance.
@@ -53,14 +59,26 @@
 		Debug.Log (FlagModel2.GetFlag (FlagModel2.Key.ShinbunshiFrow));
 		if (FlagModel2.GetFlag (FlagModel2.Key.ShinbunshiFrow) == true && FlagModel2.GetFlag (FlagModel2.Key.StartFlag)==true) {
 			this.transform.Find ("karuteFlow").gameObject.SetActive (true);
-			EscapeGameManager.StartEvent(
-				new EventData(){data="TextView,マリー…幸せに…,???,",clickWaitFlag = true  
-				},
-				new EventData(){data="TextView,！？,マリー,odoroki",clickWaitFlag = true  
-				},
-				new EventData(){data="TextView,パパ…ママ…？,マリー,naki",clickWaitFlag = true  
-				}
-			);
+			// The voices play on the first visit only; later visits point Marie back at the chart.
+			if (karuteVoiceHeard == false) {
+				karuteVoiceHeard = true;
+				EscapeGameManager.StartEvent(
+					new EventData(){data="TextView,マリー…幸せに…,???,",clickWaitFlag = true  
+					},
+					new EventData(){data="TextView,！？,マリー,odoroki",clickWaitFlag = true  
+					},
+					new EventData(){data="TextView,パパ…ママ…？,マリー,naki",clickWaitFlag = true  
+					}
+				);
+			} else {
+				EscapeGameManager.StartEvent(
+					new EventData(){data="TextView,さっきの声…あのカルテと関係があるのかしら,マリー,odoroki",clickWaitFlag = true  
+					}
+				);
+			}
+		} else {
+			// karuteFlow is not due, e.g. in a new run, so the next time it appears the voices play again.
+			karuteVoiceHeard = false;
 		}
 		// The rope is taken only when the bag has room; GetRope is then set so the rope stays
 		// hidden on later visits.
@@ -83,6 +101,8 @@
 		L3_ClickEvent.SetOnClickEvent(this.transform.Find("karuteFlow"), () => {
 			StoryController.StartStory ("Story11");
 			Layout_Clear.trueFlag = true;
+			// The ending is reached, so a later run hears the voices in full again.
+			karuteVoiceHeard = false;
 			UserData.SetGalleryImageEnable (4);
 			UserData.SetRoomName ("Corridor3");
 			Debug.Log ("エンディング");
